Building the web part cabinet can fail without anyone finding out. The directive file lists names exactly as they are, so an assembly or resource name containing a space or a semicolon is misread by makecab. A descriptor or resource that is absent from the working folder is only discovered by makecab itself. Nothing checks whether a cabinet was actually produced, and one left over from an earlier run can hide a failed build. The build should report every missing file before it starts and fail loudly when no cabinet results. Names with spaces should work, and each file should be packed only once.

GenerateCab writes info.ddf and hands it to Utility.MakeCab. The directive file holds a handful of .Set lines, then one source name per line: the assembly as filename plus ".dll", the literal "Manifest.xml", each tab's dwp.FileName, and the ToString of every resource item. After the call, the method drops the out string and returns. The caller therefore learns nothing about whether makecab succeeded.

Several separate weaknesses come from that shape. First, the names go into the file raw. A makecab directive line is split at white space, and the second token is read as the destination name. Suppose filename is "Weather Parts". The present code writes ".Set CabinetNameTemplate=Weather Parts.cab" and a source line "Weather Parts.dll". makecab probably reads the second line as a source called "Weather" to be stored as "Parts.dll", and it fails to find it. A resource called "help page.htm" has the same problem. A semicolon in a name is probably worse, because makecab reads the rest of the line after it as a comment. Quoting the name fixes both cases: "Weather Parts.dll" inside double quotes is one token.

Second, the file's header comment says the descriptors and the manifest must exist before GenerateCab runs, but nothing enforces that. If one is missing, makecab stops at the first source it cannot open. Its complaint lands in the output string, which is thrown away. Third, after the call, nobody looks at whether newfilename exists. Fourth, if an earlier run left a cabinet of that name, even a check after the run would be fooled by the old file.

The fifth issue is duplicates. Two tabs that describe the same web part type get the same FileName. With UniqueFiles set to OFF, the directive file lists that descriptor twice and the cabinet holds it twice. Take two tabs whose FileName is "Demo.Clock.dwp" and a single resource "icon.gif". Today the source lines are the dll, Manifest.xml, Demo.Clock.dwp, Demo.Clock.dwp and icon.gif. With the change, the second Demo.Clock.dwp is skipped.

I want to treat this as a single piece of work: the cabinet step either produces the cabinet it describes or throws with a reason. The directive lines themselves stay in the same order. I am changing only how the source names are gathered and written, plus the checks around the makecab call.

I gather the sources once, in the present order: assembly, manifest, descriptors, resources. This happens before the directive file is opened. The same list then drives both the existence check and the lines written to the file, so the two cannot drift apart. The gathering lives in a small private helper. It keeps a case-insensitive set of names already added, because the header comment already relies on the file system ignoring case ("Manifest.xml" against "manifest.xml"). Counting "ICON.GIF" and "icon.gif" as two files would be inconsistent with that. One side effect is that a resource literally named manifest.xml is dropped as a repeat of the manifest. Such a resource would collide with the manifest inside the cabinet anyway, so packing it once is the only sensible outcome.

For the existence check, I collect every missing name before throwing, instead of stopping at the first one. Someone fixing a build wants the whole list in one go. The exception is a FileNotFoundException that names the cabinet and all missing files, with the first missing name as its FileName property. The check uses File.Exists on the bare name, relative to the current directory. That is also where makecab probably resolves the names, since the directive file sets no source directory. "Manifest.xml" passes when manifest.xml exists, thanks to the same case-insensitivity.

Next I delete any existing newfilename, and only after the checks pass. That way a run that throws early does not destroy a good cabinet the user may still want. Once makecab has run, a missing newfilename can only mean this run failed. I throw an IOException carrying makecab's output so the reason is visible. Utility.MakeCab's return value is unknown to me, and its exit status is probably not exposed. Checking the produced file depends only on what the directive file promises: CabinetNameTemplate names the cabinet, and DiskDirectory1 of "." puts it in the current directory.

I considered quoting every name unconditionally, which would be simpler. I decided against it because it would change info.ddf for every existing build, even those that work today. Instead, the quoting helper wraps a name in double quotes only when it contains a space, a tab or a semicolon. Windows file names cannot contain a double quote, so no escaping inside the quotes is needed. The cabinet name in the CabinetNameTemplate directive goes through the same helper, since "Weather Parts.cab" has the same problem as a value. With the change, the example becomes ".Set CabinetNameTemplate=" followed by "Weather Parts.cab" in quotes, and the assembly line becomes the quoted "Weather Parts.dll". A plain name such as Demo.Parts.dll is written exactly as before.

The count local becomes unnecessary once resources come through the list, so it goes. The comment explaining the order of directives and sources is still accurate and stays. The header comment gains a sentence on the new guarantees: names are checked, spaces are handled, repeats are dropped, and a missing result throws. GenerateCab also gets a summary comment, in the style GenerateDwp uses, saying what it throws.

For callers, the only visible difference is the new exceptions. Previously, a failed build returned normally. Now it throws FileNotFoundException before makecab runs, or IOException after it. The form's call passes path, the tab pages and the resource list as before, and its signature is untouched. Whatever handling that call already has around file errors will probably see these exceptions. That still needs to be checked in the form, but surfacing the failure is the point of the task.

GenerateManifest still lists a repeated descriptor twice under DwpFiles. That is a separate question about what the manifest should say, and I leave it alone. The cabinet holding one copy while the manifest names the file twice matches how the installer probably reads the manifest: by file name, from the cabinet.

A test should run in a temporary directory and pin down several cases. A build whose assembly name contains a space should write quoted lines. A build where one descriptor and one resource are missing should throw before info.ddf is written and name both files. A stale .cab should be deleted before makecab runs. A run where makecab produces nothing should throw with its output. Two tabs with the same FileName should yield one source line. Names without spaces should give a directive file identical to today's.

@@ -4,7 +4,9 @@
  * cabinet. Descriptor names come from DWPControl.FileName, and the manifest and the directive file
  * list them by that same name. The descriptors and the manifest must therefore exist before
  * GenerateCab runs. The directive file names Manifest.xml while the writer creates manifest.xml;
- * the two match on the case-insensitive Windows file system.
+ * the two match on the case-insensitive Windows file system. GenerateCab checks that every source
+ * file is there before makecab runs, quotes names that hold white space or a semicolon, lists a
+ * repeated name once, and throws when makecab leaves no cabinet behind.
  */
 using System;
 using System.Collections;
@@ -122,37 +124,110 @@
         }
 
 
+        /// <summary>
+        /// Writes info.ddf and runs makecab on it. The source files are checked before makecab
+        /// runs and the cabinet after it, so a missing file throws FileNotFoundException and a
+        /// failed run throws IOException instead of leaving no cabinet, or an older one, behind.
+        /// </summary>
         public static void GenerateCab(string filename, TabControl.TabPageCollection dwps, ListBox listBoxResource)
 		{
-			int count = listBoxResource.Items.Count;
 			string newfilename = filename + ".cab";
+			ArrayList sources = CollectCabSources(filename, dwps, listBoxResource);
+
+			// makecab stops at the first source it cannot open, so the names are checked here and
+			// all missing ones are reported together.
+			ArrayList missing = new ArrayList();
+			foreach (string source in sources)
+			{
+				if (!File.Exists(source))
+				{
+					missing.Add(source);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new FileNotFoundException("The cabinet " + newfilename + " cannot be built. Missing files: "
+					+ string.Join(", ", (string[])missing.ToArray(typeof(string))), (string)missing[0]);
+			}
+
+			// A cabinet left from an earlier run would hide a failed run, so it goes first.
+			if (File.Exists(newfilename))
+			{
+				File.Delete(newfilename);
+			}
+
 			// The directives come first, then one source file per line: the assembly, the
 			// manifest, each descriptor and each resource.
 			StreamWriter sw = File.CreateText("info.ddf");
-			sw.WriteLine(".Set CabinetNameTemplate=" + newfilename);
+			sw.WriteLine(".Set CabinetNameTemplate=" + QuoteDdf(newfilename));
 			sw.WriteLine(".Set DiskDirectoryTemplate=CDROM");
 			sw.WriteLine(".Set CompressionType=MSZIP");
 			sw.WriteLine(".Set UniqueFiles=\"OFF\"");
 			sw.WriteLine(".Set Cabinet=on");			
 			// A DiskDirectory1 of . puts the cabinet in the current directory.
 			sw.WriteLine(".Set DiskDirectory1=.");
-			sw.WriteLine(filename + ".dll");
-			sw.WriteLine("Manifest.xml");
-
-            foreach (DWPControl dwp in dwps)
-            {
-                sw.WriteLine(dwp.FileName);
-            }
-			for (int i = 0 ; i < count ; i++)
-			{
-				sw.WriteLine(listBoxResource.Items[i].ToString());
-			}			
+			foreach (string source in sources)
+			{
+				sw.WriteLine(QuoteDdf(source));
+			}
 			sw.WriteLine();
 			sw.Flush();
 			sw.Close();
 
             string output;
             Utility.MakeCab("info.ddf", out output);
+
+            if (!File.Exists(newfilename))
+            {
+                throw new IOException("makecab did not create " + newfilename + "." + Environment.NewLine + output);
+            }
 		}
+
+        /// <summary>
+        /// Lists the files that go into the cabinet: the assembly, the manifest, each descriptor
+        /// and each resource, in that order. A name already listed is skipped, comparing without
+        /// regard to case as the file system does, so two descriptors with the same FileName, or a
+        /// resource that repeats another file, are stored once.
+        /// </summary>
+        private static ArrayList CollectCabSources(string filename, TabControl.TabPageCollection dwps, ListBox listBoxResource)
+        {
+            ArrayList sources = new ArrayList();
+            Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            AddCabSource(sources, seen, filename + ".dll");
+            AddCabSource(sources, seen, "Manifest.xml");
+            foreach (DWPControl dwp in dwps)
+            {
+                AddCabSource(sources, seen, dwp.FileName);
+            }
+            for (int i = 0; i < listBoxResource.Items.Count; i++)
+            {
+                AddCabSource(sources, seen, listBoxResource.Items[i].ToString());
+            }
+            return sources;
+        }
+
+        private static void AddCabSource(ArrayList sources, Hashtable seen, string name)
+        {
+            if (!seen.ContainsKey(name))
+            {
+                seen.Add(name, null);
+                sources.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// makecab splits a directive line at white space and reads a semicolon as the start of a
+        /// comment, so a name holding either goes in double quotes. Other names are written as they
+        /// are, which keeps the directive file unchanged for them.
+        /// </summary>
+        private static string QuoteDdf(string name)
+        {
+            if (name.IndexOfAny(new char[] { ' ', '\t', ';' }) >= 0)
+            {
+                return "\"" + name + "\"";
+            }
+            return name;
+        }
     }
 }
